When a `NativePointer` is never disposed, its unmanaged block is lost and nothing reports it. Dispose is the only thing that frees the memory, and a forgotten `using` leaks quietly. Plugins that make many native calls with out-parameters can lose memory this way with no clue where it went. In debug builds, an undisposed pointer should leave a clear trace when it is collected: how large the block was, its address, and where it was allocated. Release builds must behave exactly as they do today, and nothing should start freeing memory behind the caller's back.

`NativePointer` allocates with `Marshal.AllocHGlobal(dataSize)` in its constructor and keeps only the raw `_pointer`. `Dispose()` calls `Dispose(true)`, which frees the block and nulls the field. The comment in `Dispose()` already says the allocation is released only through Dispose. The class has no finalizer and does not remember the requested size. If a caller drops an instance without disposing it, the GC reclaims the managed object and the unmanaged block simply leaks. No signal of any kind comes from the class.

The obvious fix the standard dispose pattern suggests is a finalizer that calls `Dispose(false)` and frees the memory. I don't want that here. `NativeArgument` takes `pointer.Address` and stores it as a plain long, so it does not keep the `NativePointer` reachable. A caller that builds the argument inline and does not hold the pointer could have the object collected while native code is still writing through that address. A finalizer that frees the block would then turn a leak into a use-after-free inside native code, which is far worse and much harder to trace. So the finalizer only reports. It never frees, and the existing comment stays true. I extend it to say that explicitly.

The report needs context to be useful. A bare "something leaked" does not help. I add a `_dataSize` field set in the constructor, so the message can give the byte count. In debug builds only, I also add an `_allocationTrace` captured with `new StackTrace(1, true)`. Skipping one frame drops the constructor itself. When the parameterless constructor chains through `this(sizeof(long))`, the top frame is that constructor, which is still readable. Capturing a stack trace on every allocation is too expensive for release builds, so the field, its assignment and the finalizer all sit under `#if DEBUG`. Release builds therefore gain one int field and no finalizer, so they keep the same allocation cost and the same GC behaviour.

The report itself goes through `Debug.WriteLine`, which is the normal channel for debug-only diagnostics and needs a `using System.Diagnostics;`. The message reads "NativePointer leak: {_dataSize} byte(s) at 0x{address:X} were never disposed. Allocated at:" followed by a newline and the trace. Take `new NativePointer()` that is never disposed. Today a debug build prints nothing and 8 bytes are lost. With the change, it prints "NativePointer leak: 8 byte(s) at 0x…" with the hex address, then the allocation stack. Now take the same pointer used in a `using` block, the way the ground-Z test does. Today it frees and prints nothing, and afterwards it still frees and prints nothing.

`Dispose()` gains `GC.SuppressFinalize(this)`. This keeps disposed instances off the finalizer queue in debug builds. Without a finalizer, which is the release case, the call is harmless. The finalizer also checks `_pointer == null` before reporting, for two reasons. First, a subclass might call `Dispose(true)` directly instead of going through `Dispose()`, which frees the block without suppressing finalization. Second, if `AllocHGlobal` throws, the constructor fails after the object already exists. The runtime still finalizes such an object, and `_pointer` is still null at that point, so no false leak is reported for an allocation that never happened. That is also why `_dataSize` and the trace are assigned after the allocation line.

Nothing visible to callers changes. `Address`, `GetValue`, `SetValue`, both constructors and both `Dispose` overloads keep their signatures and behaviour. Debug builds only add the finalizer and the output line. The `NativeArgument` conversions keep passing the same raw address.

A test can pin this down in a debug configuration. It creates a `NativePointer` in a non-inlined helper without disposing it, then calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. A trace listener then captures the output and checks for "NativePointer leak: 8 byte(s)". On modern .NET, `Debug.WriteLine` probably reaches `Trace.Listeners`, but that still has to be checked for the test host. A second test disposes the pointer, forces a collection the same way, and asserts that no leak line appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Rage.Native;
@@ -12,6 +13,15 @@
     {
         private void* _pointer;
 
+        // Kept so that leak reports can say how large the lost allocation was.
+        private readonly int _dataSize;
+
+#if DEBUG
+        // Where this pointer was allocated, so that a leak report points at the owner that
+        // forgot to dispose it. Captured only in debug builds because stack traces are costly.
+        private readonly string _allocationTrace;
+#endif
+
         /// <summary>
         /// Allocates a native pointer with the specified data size.
         /// </summary>
@@ -22,6 +32,10 @@
             // bytes were already there. The size of any type read or written must not exceed
             // dataSize.
             _pointer = (void*)Marshal.AllocHGlobal(dataSize);
+            _dataSize = dataSize;
+#if DEBUG
+            _allocationTrace = new StackTrace(1, true).ToString();
+#endif
         }
 
         /// <summary>
@@ -77,8 +91,30 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // In this class, the allocation is released only through Dispose.
+            // In this class, the allocation is released only through Dispose. The debug-only
+            // finalizer reports a missed Dispose but never frees the memory itself.
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
+
+#if DEBUG
+        /// <summary>
+        /// Reports, in debug builds only, a <see cref="NativePointer"/> that was collected without being disposed.
+        /// </summary>
+        /// <remarks>
+        /// The memory is deliberately not freed here: <see cref="NativeArgument"/> holds only the raw address,
+        /// so native code may still be using it after this object becomes unreachable.
+        /// </remarks>
+        ~NativePointer()
+        {
+            if (_pointer == null)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"NativePointer leak: {_dataSize} byte(s) at 0x{((IntPtr)_pointer).ToInt64():X} were never disposed. Allocated at:{Environment.NewLine}{_allocationTrace}");
+        }
+#endif
     }
 }
